The rule that decides whether a parameter may be written under write protection is spelled out twice, once for SPV_RTCEventTimeIncorrectBehavior_1 and once for SU_Length_1, each as a long chain of hex comparisons. The two overlap in four bits and differ in two bits and an online requirement, but a reader has to compare the chains term by term to find that out. We want the rule stated once, with each dependency showing only what is particular to it. Both parameters must stay writable in exactly the same situations as today, and both dependencies must remain usable under their current names.

Both dependencies answer the same question: given the write-protection argument, is this parameter writable on the device? Each does it with a condition that compares one bit after another against its own literal, joined by &&, and then sets IsDeviceWritable to true or false in separate branches. The conditions are correct, but they are hard to read. Every mask appears twice per term, and the order of the terms is not even numeric: 0x0400 comes before 0x0200 in both.

The cost shows when I ask how the two differ. SPV_RTCEventTimeIncorrectBehavior_1_GlobalDep tests 0x0100, 0x0400, 0x0200 and 0x1000. SU_Length_1_GlobalDep tests those same four plus 0x0800 and 0x2000. The first also insists that the parameter is online before it sets true, through a nested if, while the second sets true directly. These are the only differences in the decision, and today they are buried in two blocks that otherwise repeat each other. A mistyped digit in one term would be easy to miss, and a change to the common bits would have to be made in both places.

A chain of "this bit is not set" terms joined by && says the same as "the value has none of these bits", which is a single AND against a combined mask compared with zero. That holds because every mask here is a single bit, so x & bit != bit and x & bit == 0 are the same statement. I can therefore collapse each chain into one test without changing its result for any value. The four common bits combine to 0x1700, and the six of the second class to 0x3F00. I keep them written as an OR of the individual literals, because that form can be checked against a bit list at a glance.

For the shared home I choose a small abstract class, WriteProtectionBitsDependency, between AttributeDependency and the two dependencies. It holds CommonProtectionBits and a protected static method, SetDeviceWritable, that assigns the flag. Moving the whole of DoCalculate up and leaving only properties in the subclasses is the other obvious route. I decide against it because the two calculations are not identical around the rule: each has its own log text, and the first has an early offline step. Folding those in would need more hooks than it saves. With only the decision shared, each DoCalculate still reads from top to bottom.

The online requirement becomes a boolean argument to SetDeviceWritable. The order of evaluation matters here. At present the nested online query in the first class is reached only when no protection bit is set, and the second class makes no such query in its decision. The new expression is !isProtected && (!requiresOnline || calcInfo.IsParameterOnline(parameter)), and its short-circuiting keeps both properties: a protected parameter skips the query, and so does a caller passing false. I do not know what IsParameterOnline costs or whether it registers anything, so I prefer not to alter when it is called from here.

Two values show the difference between the classes. With Value 0x0800, the first class finds none of its four bits today, so the parameter is writable if it is online; under the new test 0x0800 & 0x1700 is 0, and the online state again decides. For SU_Length_1 the same value fails the very first comparison today and gives false; under the new test 0x0800 & 0x3F00 is 0x0800, which is not zero, so the result is again false.

With Value 0x0300, the present condition in the first class stops at 0x0100 and the parameter becomes non-writable. The new test computes 0x0300 & 0x1700, which is 0x0300, and the result is the same, even though two bits are set rather than one. A bit outside both sets, such as 0x4000, leaves both masks at zero: SU_Length_1 is writable, and the other parameter is writable when online, exactly as the chains decide now.

The first class also marks an offline parameter non-writable before CheckArgument runs. That looks redundant next to the later online query, and it is tempting to drop it. However, if CheckArgument ends the calculation early, which it probably can do by throwing, that early assignment is what leaves an offline parameter non-writable. I leave it in place and add a short comment about its position, so that nobody tidies it away as a duplicate.

The calls around the decision stay in the subclasses. CheckArgument still runs before Value is read, and CheckAttribute on Handling still runs after IsDeviceWritable has been assigned. One remark needs mending: the comment about the as cast says a null variable makes the Value reads below throw, and the read now happens once, inside SetDeviceWritable. The opening comment likewise has to say that the bits are tested through the shared base class.

For the rest of the program, both class names and their public DoCalculate stay. The parameter containers refer to the dependencies by typeof in a DependencyAttribute together with STD_LockingState_1, and that keeps compiling. The framework probably creates the instances through a parameterless constructor, which both classes still have implicitly. They also still derive from AttributeDependency, only one step further down. The new type is public because a public class cannot derive from a less accessible one.

A test should pin the decision as a table for each class. For the first, I would take zero, each of its four bits alone, 0x0300, 0x0800 and 0x2000, each online and offline, and expect true only for zero, 0x0800 and 0x2000 while online. For SU_Length_1, each of the six bits alone must give false, and zero and 0x4000 must give true whatever the online state. It is also worth checking that Handling is checked after the flag is assigned, since that order is the one part of the contract the table cannot show.

@@ -1,9 +1,9 @@
 /*
  * Two attribute dependencies decide whether a device parameter may be written, based on bits in a
  * write-protection argument. Each DoCalculate takes the target data object and the first argument,
- * tests a fixed set of bit masks, sets IsDeviceWritable, and then calls CheckAttribute on the
- * Handling attribute. The two classes test different bits. Only the first also requires the
- * parameter to be online before it allows writing.
+ * tests its own set of bits through the shared base class, which sets IsDeviceWritable, and then
+ * calls CheckAttribute on the Handling attribute. The two classes test different bits. Only the
+ * first also requires the parameter to be online before it allows writing.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -21,7 +21,23 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
-    public class SPV_RTCEventTimeIncorrectBehavior_1_GlobalDep: AttributeDependency
+    // Holds the write rule that the dependencies below share; each one supplies its own bits.
+    public abstract class WriteProtectionBitsDependency: AttributeDependency
+    {
+        // Each of these bits alone makes any parameter handled here non-writable.
+        protected const int CommonProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        // Writable means that none of protectionBits is set and, where requiresOnline is true,
+        // that the parameter is online as well.
+        protected static void SetDeviceWritable(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, EDDBitEnumerated16DataObject writeProtection, int protectionBits, bool requiresOnline)
+        {
+            bool isProtected = (writeProtection.Value & protectionBits) != 0;
+
+            parameter.IsDeviceWritable = !isProtected && (!requiresOnline || calcInfo.IsParameterOnline(parameter));
+        }
+    }
+
+    public class SPV_RTCEventTimeIncorrectBehavior_1_GlobalDep: WriteProtectionBitsDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -30,9 +46,10 @@
 			
 			
             // _arguments[0] must be a bit-enumerated object. With the `as` cast, any other type
-            // leaves the variable null, and the Value reads below then throw.
+            // leaves the variable null, and the Value read in SetDeviceWritable then throws.
             EDDBitEnumerated16DataObject objWriteProtection =  _arguments[0] as EDDBitEnumerated16DataObject;
 
+            // An offline parameter is marked non-writable before the argument is even checked.
             if (!calcInfo.IsParameterOnline(pobjDataObject)) {
                 pobjDataObject.IsDeviceWritable = false;
             }
@@ -40,29 +57,9 @@
             Log.Debug(this, @"Parameter: SPV_RTCEventTimeIncorrectBehavior_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(objWriteProtection);
-            // The parameter is writable only when none of the bits 0x0100, 0x0200, 0x0400 and
-            // 0x1000 is set. For example, Value 0x0800 passes this test, while 0x0300 fails on
-            // 0x0100.
-            if ((objWriteProtection.Value & 0x0100) != 0x0100 && (objWriteProtection.Value & 0x0400) != 0x0400 && (objWriteProtection.Value & 0x0200) != 0x0200 && (objWriteProtection.Value & 0x1000) != 0x1000)
-            {
-                // Even with no protection bit set, an offline parameter stays non-writable, so the
-                // online state has the last word in this branch.
-                if (!calcInfo.IsParameterOnline(pobjDataObject))
-                {
-                    pobjDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    pobjDataObject.IsDeviceWritable = true;
-                }
-                
-            }
-            else
-            
-            {
-            
-                pobjDataObject.IsDeviceWritable = false;
-            }
+            // Only the common bits count here: Value 0x0800 passes, while 0x0300 does not. Even with
+            // no protection bit set, an offline parameter stays non-writable, hence the `true`.
+            SetDeviceWritable(calcInfo, pobjDataObject, objWriteProtection, CommonProtectionBits, true);
             
             // Handling is checked only after IsDeviceWritable has its final value for this pass.
             calcInfo.CheckAttribute(pobjDataObject, @"Handling");  
@@ -71,7 +68,7 @@
         }
     }
     
-    public class SU_Length_1_GlobalDep: AttributeDependency
+    public class SU_Length_1_GlobalDep: WriteProtectionBitsDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -86,20 +83,9 @@
             
             calcInfo.CheckArgument(objWriteProtection);    
             // This variant also tests 0x0800 and 0x2000, six bits in all, and has no online check.
-            // A Value of 0x0800, which the first class lets through, makes this parameter
-            // non-writable.
-            if ((objWriteProtection.Value & 0x0800) != 0x0800 && (objWriteProtection.Value & 0x2000) != 0x2000 && (objWriteProtection.Value & 0x0100) != 0x0100 && (objWriteProtection.Value & 0x0400) != 0x0400 && (objWriteProtection.Value & 0x0200) != 0x0200 && (objWriteProtection.Value & 0x1000) != 0x1000)
-            {
-				
-                pobjDataObject.IsDeviceWritable = true;
-                
-            }
-            else
-            
-            {
-            
-                pobjDataObject.IsDeviceWritable = false;
-            }
+            // A Value of 0x0800, which SPV_RTCEventTimeIncorrectBehavior_1 lets through, makes this
+            // parameter non-writable.
+            SetDeviceWritable(calcInfo, pobjDataObject, objWriteProtection, CommonProtectionBits | 0x0800 | 0x2000, false);
             
             calcInfo.CheckAttribute(pobjDataObject, @"Handling");
 
